A pool keeps every instance that is returned to it, so one burst of effects leaves all of its deactivated objects in memory for as long as the pool lives. Let a pool subclass limit how many idle instances are kept, with surplus ones really destroyed, including when the limit is lowered later. Prewarming should respect the limit. Pools that set no limit must behave as they do now.

DestroyPoolInstance deactivates whatever it receives, marks it, parents it under the pool, resets its local position and rotation, and keeps it for reuse. Nothing there asks how many instances are already idle. The only size setting is mDefaultSize, which decides how many are made in InitPool and has no influence afterwards. The stack therefore grows to the highest number of instances that were ever out at once and holds that level, even if later play needs only a few.

I want the limit to apply to idle instances, not to the total. Refusing to create an instance above some total would mean handing back nothing or stealing one in use, and effect creators in this program return the result of CreatePoolInstance directly, so they probably do not expect that. Limiting what is stored leaves creation alone and only decides what happens on return. I make it a protected property, MaxStoreSize, next to mDefaultSize, because subclasses already configure themselves in OnAwake. A plain field would be shorter, but lowering it later would leave the old surplus in place until it was popped; a setter can trim at once.

The default is int.MaxValue, so no special value for "unlimited" is needed and the comparison in DestroyPoolInstance stays a single one. Take a pool with mDefaultSize 5 that has twenty instances out and an empty stack. Today, returning all twenty leaves twenty idle objects. With no limit set, that is still the result. With a limit of 8, the first eight go onto the stack, and the other twelve are deactivated and destroyed. Lowering the limit from 8 to 3 while eight are stored destroys five more immediately.

Some edges need care. The setter can run from OnAwake, before InitPool has created mStore, so trimming has to tolerate a null stack. A negative value would make the trimming loop pop an empty stack, so it is raised to 0, which simply means nothing is kept. Prewarming with mDefaultSize 5 and a limit of 3 would otherwise build five objects and throw two away, so InitPool takes the smaller of the two numbers. A surplus instance is still deactivated and marked with IsDestroyInPool before it is destroyed, since Unity's Destroy only takes effect at the end of the frame and the object should vanish right away. It is never pushed, so it cannot be handed out again. A caller that keeps a reference to a returned instance will find it destroyed once a limit applies; that only concerns pools that opt in. The summary at the top of the class has to mention both effects of the limit.

A test should pin down that an unlimited pool stores every returned instance, that a limit of 8 keeps exactly eight out of twenty, that lowering the limit trims the stack, that 0 and a negative value both keep nothing without throwing, and that setting the limit in OnAwake caps prewarming.

@@ -1,9 +1,10 @@
 /*
  * Generic object pool, one singleton per pool subclass T, which reuses deactivated instances of a
  * prefab. Awake keeps the first pool as the instance, runs OnAwake, then prewarms the pool with
- * mDefaultSize instances. CreatePoolInstance pops a stored instance or makes a new one and
- * activates it under the pool. DestroyPoolInstance deactivates an instance, resets it under the
- * pool and pushes it onto the stack for reuse.
+ * mDefaultSize instances, or MaxStoreSize if that is lower. CreatePoolInstance pops a stored
+ * instance or makes a new one and activates it under the pool. DestroyPoolInstance deactivates an
+ * instance, resets it under the pool and pushes it onto the stack for reuse, or destroys it for
+ * good once the stack holds MaxStoreSize instances.
  */
 using UnityEngine;
 using System.Collections;
@@ -28,10 +29,29 @@
  
     protected int mDefaultSize = 5;
  
+    private int mMaxStoreSize = int.MaxValue;
+    /// <summary>
+    /// Most idle instances the pool keeps for reuse; unlimited by default. Lowering it destroys
+    /// the stored instances above the new limit.
+    /// </summary>
+    protected int MaxStoreSize {
+        get {
+            return mMaxStoreSize;
+        }
+        set {
+            mMaxStoreSize = Mathf.Max(0, value);
+            // mStore is still null when a subclass sets the limit in OnAwake.
+            while(mStore != null && mStore.Count > mMaxStoreSize) {
+                Destroy(mStore.Pop().gameObject);
+            }
+        }
+    }
+ 
     public void InitPool() {
         mStore = new Stack<InstanceType>();
  
-        for(int i = 0; i < mDefaultSize; i++) {
+        int prewarmSize = Mathf.Min(mDefaultSize, mMaxStoreSize);
+        for(int i = 0; i < prewarmSize; i++) {
             // Each new instance has its Destroy called right away; DestroyPoolInstance is what
             // pushes instances onto mStore.
             GeneratePoolInstance().Destroy();
@@ -88,6 +108,11 @@
     public override void DestroyPoolInstance(PoolInstance poolInstance) {
         poolInstance.gameObject.SetActive(false);
         poolInstance.IsDestroyInPool = true;
+        if(mStore.Count >= mMaxStoreSize) {
+            // The store is full, so this instance is destroyed for real instead of being kept.
+            Destroy(poolInstance.gameObject);
+            return;
+        }
         poolInstance.transform.SetParent(transform);
         // The local position and rotation are reset so a reused instance starts from the pool's
         // origin.
